The GLTrans search takes one date at a time, and nothing here says how an account stands. Anyone reconciling an account has to gather its debit and credit entries and work out the balance by hand.

We need a statement for one account over a period: opening balance, entries in date order with a running balance, debit and credit totals, and closing balance. Both end dates count as whole days, "-1" leaves an end open, and job and currency can narrow it. Deleted entries stay out. Mixed currencies and reversed dates must be refused. Existing search results and errors stay the same.

The search checks a single SearchValue: it is either the literal "-1", meaning no filter, or text that DateTime.TryParse accepts. There is no second date, so a period cannot be expressed. The summary at the top of the file promises list, search, edit and delete, and none of those adds anything up. A GLTrans row carries an Amount, an AccountDebitFK and an AccountCreditFK, which is all a balance needs, but the arithmetic is left to whoever holds the rows.

An account statement has a particular shape that a plain date range would not give. The rows inside March say how the account moved in March, but not where it stood on the first. For that I need every earlier entry as well. So the useful result is an opening balance, the entries of the period each with the balance after it, the two totals and a closing balance, all produced together from one ordered set of entries.

That requirement settles where the dates are applied. I could push a from and a to into the SQL, but the opening balance would then need a second aggregate query with the same conditions, and the two could drift apart. Instead I ask the existing search for the account with no date filter and split the result in memory. The price is that a long-lived account loads its whole history, which I accept for now because the figures are then consistent with each other.

The account can sit on either side of an entry. The search takes the credit account and the debit account as separate arguments, and giving the same account for both most likely asks for entries that have it on both sides at once. So GLTransStatement calls CRUD.List twice, once per side, and joins the answers. Reusing List also means the job filter is checked by the same rule as in the search, with no new SQL text to maintain.

Joining has one trap. An entry that debits and credits the same account can come back from both calls. I keep all of the debit answer and take from the credit answer only the entries whose AccountDebitFK is a different account. The entry then appears once, with its amount in both the Debit and the Credit column. For an amount of 75 that is 75 and 75, and the running balance does not move.

The sign convention has to be stated, because nothing in the data chooses it. I use debits less credits throughout, so an account that is mainly credited shows a negative balance. Flipping the sign by kind of account would need to know what kind it is, and an account id alone does not say. Debit and Credit are kept as separate figures on every line, so a screen that wants the other presentation can derive it.

Take account 12 with four entries: a debit of 500 on 20 February 2024, a credit of 200 on 5 March, a debit of 50 on 31 March at 16:30 and a credit of 10 on 2 April. For "2024-03-01" to "2024-03-31" the opening balance is 500, the two March lines show 300 and 350, the totals are 50 debit and 200 credit, and the closing balance is 350. The April entry is dropped before any adding up. Today the nearest thing is one undated search per side and a calculator.

The entry at 16:30 on the last day is the reason the end is not compared as plain midnight, which would lose it. I extend the end date to its last tick. Adding a whole day and comparing with less-than would read just as well, but it overflows for 9999-12-31, a date people do use as an open end, and it would also overflow for the DateTime.MaxValue that stands for "-1" here. Adding one tick less than a day stays within range in both cases.

The date rule itself should exist once. I move the check out of the search into GLTransSearchDate, which returns the parsed date, or a fallback supplied by the caller when the text is "-1". The search calls it and ignores the value. For "abc" the present condition is true and throws "Invalid value for [GLTrans.GJTransDate]"; the helper throws the same text at the same point. For "-1" and for "2024-03-05" both simply carry on. The original text is still what the search holds afterwards, since the helper changes nothing.

Currency is the case that could make the statement quietly wrong. Amounts carry a CurrencyFK, and 100 in one currency plus 100 in another is not 200 of anything. The caller can pass a currency, and only its entries count. With "-1" all entries are taken, but if more than one distinct CurrencyFK is among them the method throws and asks for a choice. An entry with no currency counts as its own value in that test, because I would rather refuse than guess what it is in.

Two more inputs are refused. An account of -1 would reach the search as its no-filter value and return everybody's entries, so it throws at the start. A start date after the end date throws as well; an empty statement would look like a quiet period when it is really a typing mistake. Both checks run before the first call to the database, and so do the checks on the date and currency text.

Deleted entries are left out explicitly. The database side of the search may already do this, but a balance should not depend on that guess. What I still have to check is whether that search limits the number of rows it returns, because a cap would make the opening balance wrong without any sign. Amount goes through Convert.ToDecimal so that the sums are done in decimal whatever numeric type the model uses.

The names carry the GLTrans prefix on purpose. CRUD is one partial class spread over many files, each bringing its own Delete for its own type, so a short name such as AccountStatement could easily collide. The results are two small public classes beside CRUD, because a bare list of GLTrans has nowhere to hold a balance. Nothing that exists changes its signature, so current callers keep compiling as they are.

Tests should pin the worked example above, including the late entry on the last day, and the same account with both ends at "-1", where the opening balance is 0 and the closing balance is 340. They should cover an entry with the account on both sides appearing once, a deleted entry leaving every figure alone, and entries dated the same day coming out in EntryID order. The refusals need a case each: mixed currencies, reversed dates and an account of -1. For the search, "abc" must still give the present message and "-1" must still pass.

@@ -1,5 +1,7 @@
 /*
- * Provides list, search, edit and delete operations for GLTrans records on the partial CRUD class.
+ * Provides list, search, edit and delete operations for GLTrans records on the partial CRUD class,
+ * and a statement of one account over a period, which GLTransStatement adds up in memory from the
+ * entries the search returns for the debit and the credit side.
  * It builds SQL text, hands it to Utils helpers, and turns the SqlDataReader results into lists
  * with DTO.GLTrans. Put and Delete both first run BusinessLogic.ValidateBeforePost and then
  * Duplicate. Duplicate reloads the stored row through GLTrans(int), throws unless exactly one row
@@ -12,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -56,9 +59,7 @@
             // The literal "-1" means no filter for every search argument; any other SearchValue
             // must be text DateTime.TryParse accepts, so "abc" throws here before any SQL is
             // built.
-            if (SearchValue.ToLower() != "-1" && !DateTime.TryParse(SearchValue, out DateTime testDateTime))
-
-                throw new System.Exception("Invalid value for [GLTrans.GJTransDate]");
+            GLTransSearchDate(SearchValue, DateTime.MinValue);
 
 
 
@@ -115,6 +116,23 @@
 
 
         }
+
+
+
+        // The one rule for date text in the search and the statement: "-1" means no filter and
+        // gives NoFilterDate, anything else must be a date.
+        private static DateTime GLTransSearchDate (string SearchDate, DateTime NoFilterDate)
+        {
+
+            if (SearchDate.ToLower() == "-1")
+                return NoFilterDate;
+
+            if (!DateTime.TryParse(SearchDate, out DateTime parsedDate))
+                throw new System.Exception("Invalid value for [GLTrans.GJTransDate]");
+
+            return parsedDate;
+
+        }//======
 
 
 
@@ -445,6 +463,74 @@
 
 
 
+        //========= ACCOUNT STATEMENT =========
+
+
+        public static async Task<GLTransAccountStatement> GLTransStatement (int AccountFK, string SearchDateFrom, string SearchDateTo,
+                                                            string SearchCurrencyFK, string SearchJobFK)
+        {
+
+            // -1 would reach the search as "no filter", and a statement needs one real account.
+            if (AccountFK == -1)
+                throw new System.Exception("Invalid value for [GLTrans.AccountFK]");
+
+            int currencyFK = -1;
+            if (SearchCurrencyFK != "-1" && !int.TryParse(SearchCurrencyFK, out currencyFK))
+                throw new System.Exception("Invalid value for [GLTrans.CurrencyFK]");
+
+            // Both ends count as whole days. One tick less than a day keeps 9999-12-31 in range.
+            DateTime firstDay = GLTransSearchDate(SearchDateFrom, DateTime.MinValue).Date;
+            DateTime lastMoment = GLTransSearchDate(SearchDateTo, DateTime.MaxValue).Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            if (firstDay > lastMoment)
+                throw new System.Exception("The start date of the statement is after its end date");
+
+
+            // No date filter here: the entries before the period make up the opening balance.
+            string account = AccountFK.ToString(CultureInfo.InvariantCulture);
+            var debits = await CRUD.List("-1", "-1", "-1", "-1", "-1", account, SearchJobFK);
+            var credits = await CRUD.List("-1", "-1", "-1", "-1", account, "-1", SearchJobFK);
+
+            // An entry with the account on both sides is in both lists, so it is taken from the
+            // debit list only.
+            var entries = debits.Concat(credits.Where(t => t.AccountDebitFK != AccountFK))
+                .Where(t => !t.IsDeleted && t.TransDate <= lastMoment && (currencyFK == -1 || t.CurrencyFK == currencyFK))
+                .OrderBy(t => t.TransDate).ThenBy(t => t.EntryID)
+                .ToList();
+
+            if (entries.Select(t => t.CurrencyFK).Distinct().Count() > 1)
+                throw new System.Exception("The account has entries in more than one currency, select one for the statement");
+
+
+            var statement = new GLTransAccountStatement { AccountFK = AccountFK };
+            decimal balance = 0;
+
+            foreach (var entry in entries)
+            {
+                decimal amount = Convert.ToDecimal(entry.Amount);
+                decimal debit = entry.AccountDebitFK == AccountFK ? amount : 0;
+                decimal credit = entry.AccountCreditFK == AccountFK ? amount : 0;
+                balance += debit - credit;
+
+                if (entry.TransDate < firstDay)
+                {
+                    statement.OpeningBalance = balance;
+                    continue;
+                }
+
+                statement.TotalDebit += debit;
+                statement.TotalCredit += credit;
+                statement.Lines.Add(new GLTransAccountStatementLine { Entry = entry, Debit = debit, Credit = credit, Balance = balance });
+            }
+
+            statement.ClosingBalance = balance;
+            return statement;
+
+        }//======
+
+
+
+
         //========= GLTrans =========
 
 
@@ -463,4 +549,27 @@
 
 
     }//===
+
+
+    // One account over one period. Every balance is debits less credits, so an account that is
+    // mainly credited shows a negative figure.
+    public class GLTransAccountStatement
+    {
+        public int AccountFK { get; set; }
+        public decimal OpeningBalance { get; set; }
+        public decimal TotalDebit { get; set; }
+        public decimal TotalCredit { get; set; }
+        public decimal ClosingBalance { get; set; }
+        public List<GLTransAccountStatementLine> Lines { get; set; } = new List<GLTransAccountStatementLine>();
+    }//===
+
+
+    // Balance is the balance of the account after this entry.
+    public class GLTransAccountStatementLine
+    {
+        public GLTrans Entry { get; set; }
+        public decimal Debit { get; set; }
+        public decimal Credit { get; set; }
+        public decimal Balance { get; set; }
+    }//===
 }//===
